The RAM map only accepts projectile slots as an explicit list of addresses under "projectiles". The game's projectile slots are evenly spaced, so each address has to be worked out and typed by hand, which invites typos. The map should also accept a start address, a slot count and a spacing, and produce the same per-slot fields as the explicit list.

Today the projectiles section is only used when `proj["slots"]` is a JArray. Each entry goes through ParseAddress, null entries are skipped, and the slot address plus the configured part offsets becomes projN_alive, projN_x, projN_y and projN_owner. ProjectileSlots ends up as the index of the last mapped slot plus one. If "slots" is missing, `slots` is null and the whole section is silently ignored. A map that describes the layout as "three slots, 0x40 apart, starting at 0x1000" cannot be written at all. The author has to expand it by hand into three hex strings.

I want this to be a second way of filling the same array, not a second code path. When "slots" is absent and a "base" key is present, I build a JArray of the generated addresses and hand it to the existing loop. Offsets, the per-part naming, the overwrite of same-named "fields" entries and the ProjectileSlots count then behave the same for both forms, and there is nothing to keep in sync. An explicit "slots" array wins when both are given, so existing maps do not change. I parse "base" and "stride" with ParseAddress, so they accept the same integer or "0x…" forms as every other address in the file, and bad values throw as they do elsewhere. "count" is read like the offsets, with a nullable int cast.

The edge cases are as follows. An explicit "base": null leaves the section unmapped, which matches the file's convention that a null address means not yet verified. A missing or non-positive count generates no slots, so ProjectileSlots stays 0. A stride of 0 with more than one slot would stack every slot on one address. That is almost certainly a mistake, so I throw in that case. A single slot does not need a stride. The generated values go in as long JValues, which the existing ParseAddress handles as plain integers.

Example: with `"projectiles": { "base": "0x1000", "count": 3, "stride": "0x40" }`, the current code maps nothing and ProjectileSlots is 0. With the new lines the slots are 0x1000, 0x1040 and 0x1080. proj2_x lands at 0x1086 with the default x offset of 0x06, and ProjectileSlots is 3. GameState checks `ProjectileSlots >= 2`, so it would start reading projectiles from such a map. A map that uses "slots" gives the same result as before.

Tests should check that the base/count/stride form gives the same Fields and ProjectileSlots as the equivalent explicit list, and that "slots" takes precedence when both are present. They should also check that a null base gives zero slots, and that count 2 with no stride throws. The ProjectileSlots doc comment and the section comment should mention the new source of slots.

@@ -73,7 +73,10 @@
         /// </summary>
         public bool IsKnown(string name) => this[name]?.IsKnown == true;
 
-        /// <summary>Projectile slots covered by the projN_* fields.</summary>
+        /// <summary>
+        /// Projectile slots covered by the projN_* fields, from the "slots" list or from
+        /// "base"/"count"/"stride".
+        /// </summary>
         public int ProjectileSlots { get; private set; }
         /// <summary>Stage bounds from "stage_bounds" (0 when absent).</summary>
         public int StageLeft { get; private set; }
@@ -144,10 +147,26 @@
             }
 
             // Projectiles: each slot is split into named per-part fields (projN_alive, projN_x,
-            // projN_y, projN_owner). Slots without an address are skipped.
+            // projN_y, projN_owner). Slots without an address are skipped. Slots come from the
+            // "slots" array, or, when it is absent, from "base" + "count" slots "stride" bytes apart.
             if (doc["projectiles"] is JObject proj)
             {
                 var slots = proj["slots"] as JArray;
+                if (slots == null && proj["base"] != null)
+                {
+                    // A null base leaves the section unmapped, like a null slot address.
+                    uint? first = ParseAddress(proj["base"], "projectiles.base");
+                    int count = (int?)proj["count"] ?? 0;
+                    uint stride = ParseAddress(proj["stride"], "projectiles.stride") ?? 0;
+                    if (first != null)
+                    {
+                        if (count > 1 && stride == 0)
+                            throw new FormatException("ram_map projectiles: stride must be non-zero when count is above 1");
+                        slots = new JArray();
+                        for (int k = 0; k < count; ++k)
+                            slots.Add(new JValue((long)(first.Value + (uint)k * stride)));
+                    }
+                }
                 if (slots != null)
                 {
                     // These defaults apply when the keys are absent. Example: a slot at 0x1000
